A device group can contain sources whose owning device offers only the framework's general capabilities, not this namespace's own. Today, asking such a source whether it supports sequence mode, auto range or live monitoring, which events or operating modes it has, or what badge text it carries ends in an InvalidCastException. One such device can therefore break a caller that merely looks through the group. These queries should answer "not supported", an empty list or empty text instead. Ranges, sizes and measurement capabilities should still throw, but callers need a way to find out beforehand. Sources with full capabilities must answer as before.

The composite looks up the owner of a source through the device manager and then treats whatever comes back as this namespace's IDeviceCapabilities. The support queries do this through DeviceCapabilitiesForSource, whose comment states the consequence plainly: if the returned object does not implement the interface, the cast throws InvalidCastException. SupportsLiveMonitorModeForSource has the same cast written inline because it looks up by name. So every question about a source carries the assumption that its owner speaks the VPS interface.

That assumption is not a safe one for this class. Its own summary says there are two interfaces of the same name, one in this namespace and one in the framework, and the explicit cast in the live monitor query shows that the manager's declared return type does not already promise the VPS one. A device that implements only the framework interface is therefore a legal thing for the manager to hand back, and a group containing one is the case that goes wrong.

What makes it awkward is the kind of question being asked. A caller that calls SupportsSequenceModeForSource wants to know whether to offer a feature. If the owning device knows nothing of VPS features, there is a perfectly good answer, and it is no. Throwing from a yes-or-no capability query forces each caller either to catch a cast failure or to know the device type beforehand, which is exactly what a capabilities object exists to spare it.

I split the queries by whether a neutral answer exists. The nine support flags that go to the owning device answer false. Events, GetSupportedOperatingModes and EventDestinationTerminals answer with an empty sequence. SpecialDeviceBadgeText answers with an empty string. None of these invents a fact about the device: each says that the feature, the entries or the badge are absent.

Ranges are different. There is no neutral IRange: a made-up one would look like a real limit and could end up validating a setting that the device never accepts. The default buffer size and the measurement capabilities have the same trouble, since zero or null would only move the failure further from its cause. Those queries stay on DeviceCapabilitiesForSource and keep throwing InvalidCastException, and its comment should now say which queries it serves and why.

If some queries still throw, a caller needs a way to ask first. Inferring it from the flags does not work, because a VPS device may honestly report false for all of them. So I add HasVpsCapabilitiesForSource, which is true only when the owner's object implements the VPS interface. InstrumentMemento keeps the composite in a field of its concrete type, so it can reach this member without any interface having to grow, and the way it constructs the composite from a device manager stays valid.

For the lookup itself I use a private TryGetVpsCapabilities with an out parameter rather than catching InvalidCastException around each forward. Catching would also swallow a cast failure raised inside the device's own implementation and report a real bug as "not supported". Testing the type before calling keeps the two apart: once the owner is known to be a VPS device, anything it throws reaches the caller. It also lets a flag read as one condition, the lookup followed by the device's answer.

There are two overloads, because the live monitor query identifies the source by name while the others use SourceIdentificationInformation. I want it to keep the manager's name-based lookup and not build identification information from a string, since I have no basis for assuming the two lookups are interchangeable. Both overloads hand the manager's result to one small static helper, so the decision about what counts as a VPS device is made in a single place for all the tolerant queries.

A null result from the manager deserves care. Today a null passes the cast and the call on it then fails with a NullReferenceException. A plain `as` followed by a null check would turn that into false, so a source that nobody owns, perhaps a mistyped name, would quietly read as a source without features. That is a different situation from a device of another kind, so the helper reports failure only for a non-null object that lacks the interface and passes a null through. The failure for an unowned source stays what it is now. HasVpsCapabilitiesForSource, on the other hand, returns false for null, which is right, because a range query on such a source would fail too.

Take a group with two sources. The first belongs to a VPS device that reports true for sequence mode; the second belongs to a device whose object implements only the framework interface. At present SupportsSequenceModeForSource gives true for the first and throws InvalidCastException for the second. Afterwards the first still gives true, because the same method runs on the same object, and the second gives false.

For that second source, Events currently throws as well, so a loop over the events of every source in the group never gets past it. With the new behaviour it yields a sequence of zero elements and the loop moves on. SourceDelayRangeForSource still throws for it, but HasVpsCapabilitiesForSource returns false there, so a caller can skip the range query. For the first source it returns true.

The empty string for the badge is the one choice I would confirm against its consumers. I prefer it to null because code that measures or displays the text can take it directly, but what a VPS device without a badge returns still has to be checked. If the display code treats only null as "no badge", it would probably draw an empty one for these sources.

Several comments stop being true and have to move along with the behaviour. The file header calls almost every member a forward through the casting helper; the note on SourceDelayRangeForSource says that it and the forwards below return whatever the owning device reports; the live monitor note says the query casts the result itself. The empty sequences come from Enumerable.Empty, so System.Linq becomes an import.

Tests should use a fake device manager that serves three kinds of source. A VPS source should pass through both true and false, its lists and its badge text unchanged. A framework-only source should give false for all nine flags, including live monitoring by name, empty sequences, empty badge text, and still InvalidCastException for a range. A source for which the manager returns null should still fail on a flag query and not answer false. One further case is worth having: a VPS object that itself throws InvalidCastException from a flag must let that exception through.

@@ -1,12 +1,16 @@
 /*
  * Answers capability queries for a group of devices. Each per-source query is passed on to the
  * capabilities object that the device manager returns for that source, so results come from
- * whichever device owns the source. Almost every member is a one-line forward through
+ * whichever device owns the source. A group may also hold devices whose capabilities object
+ * implements only the framework interface. For their sources the support flags answer false, the
+ * lists are empty and the badge text is empty; those members go through TryGetVpsCapabilities.
+ * Ranges, sizes and measurement capabilities have no such neutral answer. They go through
  * DeviceCapabilitiesForSource, which casts the returned object to this namespace's
- * IDeviceCapabilities. The debug-session members report no support and complete at once, and
- * reading SupportsSelfCalibration throws.
+ * IDeviceCapabilities and throws when it is of another kind. The debug-session members report no
+ * support and complete at once, and reading SupportsSelfCalibration throws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.InstrumentFramework.Debug;
 
@@ -14,7 +18,9 @@
 {
     /// <summary>
     /// Implements both this namespace's IDeviceCapabilities and the framework interface of the same
-    /// name, so one object serves callers of either.
+    /// name, so one object serves callers of either. The devices in the group need not do the same:
+    /// a source whose device implements only the framework interface counts as having no VPS
+    /// features.
     /// </summary>
     internal sealed class CompositeDeviceCapabilities : BaseCompositeDeviceCapabilities<IDeviceCapabilities>, IDeviceCapabilities, NationalInstruments.InstrumentFramework.IDeviceCapabilities, IRemoteDebugAttributeAccessor
     {
@@ -29,8 +35,18 @@
         }
 
         /// <summary>
-        /// Like the forwards below it, this returns whatever the owning device reports; no range or
-        /// flag is combined across devices.
+        /// Tells whether the device that owns the source offers this namespace's capabilities. Ask
+        /// this before a range, size or measurement query in a mixed group, because those throw for
+        /// a source whose device does not.
+        /// </summary>
+        public bool HasVpsCapabilitiesForSource(SourceIdentificationInformation sourceIdInfo)
+        {
+            return DeviceManager.GetDeviceCapabilitiesForSource(sourceIdInfo) is IDeviceCapabilities;
+        }
+
+        /// <summary>
+        /// Like the other range queries, this returns whatever the owning device reports and throws
+        /// if that device has no VPS capabilities. No range or flag is combined across devices.
         /// </summary>
         public IRange SourceDelayRangeForSource(SourceIdentificationInformation sourceIdInfo)
         {
@@ -39,7 +55,7 @@
 
         public bool SupportsSequenceModeForSource(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).SupportsSequenceModeForSource(sourceIdInfo);
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities) && capabilities.SupportsSequenceModeForSource(sourceIdInfo);
         }
 
         public int DefaultMeasureBufferSizeInSamples(SourceIdentificationInformation sourceIdInfo)
@@ -49,46 +65,47 @@
 
         public bool SupportsAutoRangeForSource(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).SupportsAutoRangeForSource(sourceIdInfo);
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities) && capabilities.SupportsAutoRangeForSource(sourceIdInfo);
         }
 
         public bool SupportsSmuMeasurementAutoRangeForSource(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).SupportsSmuMeasurementAutoRangeForSource(sourceIdInfo);
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities) && capabilities.SupportsSmuMeasurementAutoRangeForSource(sourceIdInfo);
         }
 
         public bool SupportsWaveformAcquisitionForSource(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).SupportsWaveformAcquisitionForSource(sourceIdInfo);
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities) && capabilities.SupportsWaveformAcquisitionForSource(sourceIdInfo);
         }
 
         public bool SupportsHardwareStartSynchronizationForSource(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).SupportsHardwareStartSynchronizationForSource(sourceIdInfo);
-        }
-
-        /// <summary>
-        /// This query takes a source name rather than identification information, so it calls the
-        /// device manager's name-based lookup directly and casts the result itself.
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities) && capabilities.SupportsHardwareStartSynchronizationForSource(sourceIdInfo);
+        }
+
+        /// <summary>
+        /// This query takes a source name rather than identification information, so it goes through
+        /// the device manager's name-based lookup. Like the other flags, it is false for a source
+        /// whose device has no VPS capabilities.
         /// </summary>
         public bool SupportsLiveMonitorModeForSource(string sourceName)
         {
-            return ((IDeviceCapabilities)DeviceManager.GetDeviceCapabilitiesForSource(sourceName)).SupportsLiveMonitorModeForSource(sourceName);
+            return TryGetVpsCapabilities(sourceName, out var capabilities) && capabilities.SupportsLiveMonitorModeForSource(sourceName);
         }
 
         public bool SupportsAsymmetricLimitsForSource(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).SupportsAsymmetricLimitsForSource(sourceIdInfo);
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities) && capabilities.SupportsAsymmetricLimitsForSource(sourceIdInfo);
         }
 
         public bool SupportsCurrentSlewRate(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).SupportsCurrentSlewRate(sourceIdInfo);
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities) && capabilities.SupportsCurrentSlewRate(sourceIdInfo);
         }
 
         public bool SupportsConductionVoltage(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).SupportsConductionVoltage(sourceIdInfo);
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities) && capabilities.SupportsConductionVoltage(sourceIdInfo);
         }
 
         public IVpsMeasureCapabilitiesInformation MeasurementCapabilitiesForSource(SourceIdentificationInformation sourceIdInfo)
@@ -96,19 +113,29 @@
             return DeviceCapabilitiesForSource(sourceIdInfo).MeasurementCapabilitiesForSource(sourceIdInfo);
         }
 
+        /// <summary>
+        /// This list and the two after it are empty, never null, for a source whose device has no
+        /// VPS capabilities.
+        /// </summary>
         public IEnumerable<Event> Events(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).Events(sourceIdInfo);
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities)
+                ? capabilities.Events(sourceIdInfo)
+                : Enumerable.Empty<Event>();
         }
 
         public IEnumerable<OperatingMode> GetSupportedOperatingModes(SourceIdentificationInformation sourceIdentificationInformation)
         {
-            return DeviceCapabilitiesForSource(sourceIdentificationInformation).GetSupportedOperatingModes(sourceIdentificationInformation);
+            return TryGetVpsCapabilities(sourceIdentificationInformation, out var capabilities)
+                ? capabilities.GetSupportedOperatingModes(sourceIdentificationInformation)
+                : Enumerable.Empty<OperatingMode>();
         }
 
         public IEnumerable<string> EventDestinationTerminals(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).EventDestinationTerminals(sourceIdInfo);
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities)
+                ? capabilities.EventDestinationTerminals(sourceIdInfo)
+                : Enumerable.Empty<string>();
         }
 
         public IRange CompensationFrequencyRange(SourceIdentificationInformation sourceIdInfo)
@@ -172,14 +199,51 @@
         /// </summary>
         public Task SetDebugSessionServerOutOfProcessAsync(bool newValue) => Task.FromResult<object>(null);
 
+        /// <summary>
+        /// Returns empty text for a source whose device has no VPS capabilities.
+        /// </summary>
         public string SpecialDeviceBadgeText(SourceIdentificationInformation sourceIdInfo)
         {
-            return DeviceCapabilitiesForSource(sourceIdInfo).SpecialDeviceBadgeText(sourceIdInfo);
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException if the device manager returns capabilities that do
-        /// not implement this namespace's IDeviceCapabilities.
+            return TryGetVpsCapabilities(sourceIdInfo, out var capabilities)
+                ? capabilities.SpecialDeviceBadgeText(sourceIdInfo)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Serves the queries that have a neutral answer. Returns false if the owning device
+        /// implements only the framework interface.
+        /// </summary>
+        private bool TryGetVpsCapabilities(SourceIdentificationInformation sourceIdInfo, out IDeviceCapabilities capabilities)
+        {
+            return TryCastToVpsCapabilities(DeviceManager.GetDeviceCapabilitiesForSource(sourceIdInfo), out capabilities);
+        }
+
+        private bool TryGetVpsCapabilities(string sourceName, out IDeviceCapabilities capabilities)
+        {
+            return TryCastToVpsCapabilities(DeviceManager.GetDeviceCapabilitiesForSource(sourceName), out capabilities);
+        }
+
+        /// <summary>
+        /// Only an object of another kind counts as lacking VPS capabilities. A null, meaning that
+        /// the device manager found no owner, is passed on so that the query still fails instead of
+        /// reporting an unknown source as one without features.
+        /// </summary>
+        private static bool TryCastToVpsCapabilities(object ownerCapabilities, out IDeviceCapabilities capabilities)
+        {
+            if (ownerCapabilities != null && !(ownerCapabilities is IDeviceCapabilities))
+            {
+                capabilities = null;
+                return false;
+            }
+
+            capabilities = (IDeviceCapabilities)ownerCapabilities;
+            return true;
+        }
+
+        /// <summary>
+        /// Serves the queries that have no neutral answer, such as ranges. The cast throws
+        /// InvalidCastException if the device manager returns capabilities that do not implement
+        /// this namespace's IDeviceCapabilities.
         /// </summary>
         private IDeviceCapabilities DeviceCapabilitiesForSource(SourceIdentificationInformation sourceIdInfo)
         {
